Manual handling of the throttle slider is not recognised consistently. If the player holds the slider for longer than the activity timeout, the controller reports no recent activity, so the automatic speed matching can move the slider under their finger. If the player lets go at a value that rounds to the current idle step, the slider is not settled on that step, and the release does not count as activity. Near a wingman cap that is not a quarter, a release can also pick a step the slider can never reach.

The controller tracks player activity with `wasActive` and `timeSinceLastActivity`. Activity is only recorded inside `SetIdleValue` and `SetThrottleValue`, and only when `_preventTimeReset` is false. In `Update`, `wasActive` clears once `timeSinceLastActivity` reaches `activityTimeout`. The crosshair code relies on `WasActive()` returning false before it starts pulling the throttle toward a target's speed. It does this every frame through `SetIdleValue` and `SetThrottleValue`, both with `_preventTimeReset` set to true.

Dragging the slider by touch goes through neither setter. The slider's own `onValueChanged` calls `UpdatePlayerSpeed`, which only writes `SpeedMod`. `OnPointerDown` only sets `isBeingPressed`. So a hold that lasts longer than `activityTimeout` (3 seconds in the core scene) leaves `wasActive` false while the finger is still down. The drift in `Update` is correctly skipped while pressed. The crosshair's speed matching is not, so the slider can be moved away from where the player is holding it.

`OnPointerUp` has a second gap. It rounds the released value to the nearest quarter and passes the result to `SetIdleValue(currentSnapIndex, false)`. `SetIdleValue` does nothing at all when the value equals the current `idleValue`, which its own comment states. Take an idle of 0.5 and a release at 0.6. `FloorToInt(2.4)` is 2, giving 0.5. The remainder 0.1 is not above 0.125, so the snap is 0.5. `SetIdleValue(0.5)` returns without touching anything. The slider stays at 0.6, `SpeedMod` stays 0.6, and no activity is recorded. In touch mode the drift then pulls the slider back at `neutralSpeed` per second. With a controller, `snapToDifferentSpeeds` is false, so the slider simply stays off the step. In both modes the release does not count as input, so automatic matching may take over immediately.

The third gap is the cap. The rounding can pick a quarter above `maxSpeedValue` when the inspector cap is not a multiple of 0.25. With a cap of 0.7, the slider can be at most 0.7 when released. `FloorToInt(2.8)` gives 0.5 and the remainder 0.2 exceeds 0.125, so the snap is 0.75. `SetIdleValue` writes 0.75 straight into the slider without capping, and the next `Update` clamps it back to 0.7. After that the drift aims at 0.75 forever, and `SetThrottleValue` caps every step at 0.7. The slider ends up parked at the cap, which is not a step, while the idle target is one it can never reach.

All three gaps are about manual slider input being handled inconsistently. I am keeping the fix inside the pointer handlers and the activity bookkeeping.

For the hold, I record activity in `OnPointerDown`. In `Update`, I keep the timer at zero for as long as `isBeingPressed` is true, and count toward the timeout only when the slider is not pressed. That means the `activityTimeout` window starts at release rather than at touch. I prefer this to making `WasActive()` return `wasActive || isBeingPressed`. That variant would still let the timer run out during a long hold, so `wasActive` would be false right after release until something reset it. Keeping the timer pinned makes the flag and the timer agree at every moment.

The same two-line reset, setting `wasActive` and zeroing the timer, is now needed in four places, so I put it in one private helper. `SetIdleValue` and `SetThrottleValue` call it where they currently inline it, and their conditions on `_preventTimeReset` stay exactly as they are.

For the release, I leave `SetIdleValue` alone. The crosshair calls it every frame with whatever `MoveTowards` yields. Making it always write the slider would change that path, and its documented no-op on an unchanged value is reasonable for that caller. Instead, `OnPointerUp` keeps its `SetIdleValue` call, which still moves the idle target when it differs. It then also calls `SetThrottleValue(currentSnapIndex, false)`. That sets the slider to the step, writes `SpeedMod` directly (which matters because `onValueChanged` does not fire when the value is unchanged), and records activity. When the idle did change, the slider already holds the step, and the extra call only refreshes `SpeedMod` and the timer.

For the cap, after rounding I step `currentSnapIndex` down by 0.25 while it is above `maxSpeedValue` and above 0. With a cap of 0.7 and a release at 0.7, the rounded 0.75 becomes 0.5. The idle and the slider both land on 0.5, and the drift has nothing left to chase. With the default caps of 0.75 and 0.5, a released value is never above the cap, so its rounding never exceeds it and the loop never runs. The same holds without wingmen, where the cap is 1 and the top snap is 1. The lower bound of 0 stops the loop when a cap is below 0.25. Quarters are exact in binary floating point, so the repeated subtraction does not drift.

Compare the two examples under the new lines. A release at 0.6 with idle 0.5 now leaves the slider at 0.5, `SpeedMod` at 0.5, and `WasActive()` true for the following `activityTimeout` seconds. Today it leaves 0.6 and the activity state unchanged. A five-second hold in the core scene now keeps `WasActive()` true throughout and for three seconds after release. Today it turns false after three seconds of holding.

Some things do not change. A controller calls `SetThrottleValue` with `_preventTimeReset` false, and touch input only reads `GetThrottleValue`. The drift still runs only when not pressed and snapping is on. Per-frame crosshair calls still pass true and never count as activity. `SetIdleValue` keeps its unchanged-value behaviour, so its comment stays accurate. The release comment about the idle target holding the slider is still true, and I add comments explaining the cap step-down and the extra settle call.

Tests should cover three cases. First, a release at 0.6 with idle 0.5 must leave the slider at exactly 0.5 immediately and make `WasActive()` true. Second, after pointer down and more than `activityTimeout` of updates while pressed, `WasActive()` must still be true, and it must clear only `activityTimeout` after release. Third, with a formation cap of 0.7 set through `speedWithOneWingman` and a release at 0.7, both the slider and the idle must end at 0.5. The existing 0.3 to 0.25 and 0.6 to 0.5 release cases should keep passing unchanged.

@@ -66,9 +66,14 @@
         }
 
         //Middle value of 50% speed until certain time passes, snapping back to middle value.
-        if (wasActive)
-        {
-            // wasActive clears activityTimeout seconds after the last recorded change.
+        if (isBeingPressed)
+        {
+            // Holding the slider is player input for the whole hold, so the timeout only starts on release.
+            RecordActivity();
+        }
+        else if (wasActive)
+        {
+            // wasActive clears activityTimeout seconds after the last recorded change or release.
             this.timeSinceLastActivity += Time.deltaTime;
             if (this.timeSinceLastActivity >= activityTimeout)
             {
@@ -108,8 +113,7 @@
             idleValue = _idleValue;
             slider.value = idleValue;
             if (!_preventTimeReset) {
-                wasActive = true;
-                timeSinceLastActivity = 0f;
+                RecordActivity();
             }
         }
     }
@@ -118,6 +122,13 @@
     public bool WasActive()
     {
         return wasActive;
+    }
+
+    // Marks player input, restarting the activityTimeout window.
+    private void RecordActivity()
+    {
+        wasActive = true;
+        timeSinceLastActivity = 0f;
     }
 
     public void SetThrottleValue( float _SliderValue, bool _preventTimeReset = false)
@@ -133,8 +144,7 @@
 
         if (!_preventTimeReset)
         {
-            wasActive = true;
-            timeSinceLastActivity = 0f;
+            RecordActivity();
         }
     }
 
@@ -175,6 +185,8 @@
     public void OnPointerDown(PointerEventData _data)
     {
         isBeingPressed = true;
+        // Touching the slider counts as input right away, before any value changes.
+        RecordActivity();
     }
 
     public void OnPointerUp(PointerEventData _data)
@@ -192,7 +204,17 @@
 			currentSnapIndex += 0.25f;
 		}
 		
+		// A quarter above the wingman cap could never be reached, so step down to the highest one under it.
+		// Example: with a cap of 0.7, a release at 0.7 rounds to 0.75 and settles on 0.5.
+		while( currentSnapIndex > maxSpeedValue && currentSnapIndex > 0f )
+		{
+			currentSnapIndex -= 0.25f;
+		}
+		
         // The snapped value becomes the idle target, so the drift holds the slider there.
         SetIdleValue(currentSnapIndex, false);
+        // SetIdleValue ignores a value equal to the current idle, so the slider is also settled on the
+        // step directly here. That also records the release as activity and updates SpeedMod.
+        SetThrottleValue(currentSnapIndex, false);
     }
 }
